Some result messages are worded around details such as a project title, a path or a server text. When a caller has none, or only some of them, the user reads a damaged sentence: "Internal error: " with nothing after the colon, or "Project Bridge is locked by another program ()." It looks like a fault in the viewer itself.

These messages should read as complete sentences however many details are at hand: none, only the title, or all of them. When all details are given, today's wording must stay exactly as it is, and so must every other result's message.

ToMessage looks up one text per result, localizes it, drops null and empty details, and then pads the remaining values with empty strings until string.Format has an argument for each place. The padding keeps the formatting from throwing, but it does nothing for the sentence. A text written around {0} and {1} keeps its colon, its brackets and the word "Project" even when there is nothing to put next to them.

Five results have such texts: InternalError, PLAY4_REQUEST_ERROR, PLAY4_DATA_ERROR, LoadModelDatabaseIsLocked and ERR_STORAGE_NOT_ENOUGH_SPACE. Missing details are an ordinary case for them. The Procore profile panel and the share screen pass only the result, and several other screens pass result.info, which is probably empty when the server sends no explanation. The comment above the padding loop even describes the broken ending "by another program ()." as the expected outcome.

Take InternalError with no details. Today the text is "Internal error: {0}", one empty string is added, and the user reads "Internal error: " with a dangling colon. With LoadModelDatabaseIsLocked and only the title "Bridge", the result is "Project Bridge is locked by another program ()." With no details at all it becomes "Project  is locked by another program ().", with a double space where the title belongs.

I want each of these results to have a wording for each number of details it can use. The entry in texts becomes the sentence for no details, such as "Internal error." or "The project is locked by another program." A second table, detailTexts, holds the wordings for one detail, two details and so on, in that order. The present full texts move there unchanged, so a translation that exists for them should still be found. Keeping the plain sentence in texts also means that the check for an unmapped result, which relies on texts alone, goes on working without change.

The other route is to tidy the finished string by stripping empty brackets, double spaces and a trailing colon. I reject it because the cleanup would run on localized text, where punctuation and word order differ between languages, and because it could also damage a detail that really contains "()". It would not help a sentence that starts with "Project" and has no title either. Writing the sentences out is plainer and lets a translator handle each one.

The choice has to depend on the details that survive the filter, not on the length of the details array. A caller that passes a null info has an array of one element and still nothing to show. So the filtering moves ahead of the text lookup, and PickText receives values.Count. With a count of zero, or for a result that has no entry in detailTexts, it returns the plain text it was given. Otherwise it takes the entry for that count, limited to the last one when there are more details than wordings.

With the new lines, InternalError without details gives "Internal error.", and with "disk offline" it gives "Internal error: disk offline", just as now. LoadModelDatabaseIsLocked with "Bridge" gives "Project Bridge is locked by another program.", and with "Bridge" and "D:\data" it gives "Project Bridge is locked by another program (D:\data).", again the present wording. A third detail selects the same two-place text and is left over for the existing step that appends extras after the sentence.

Two things stay as they are on purpose. A null detail is still dropped, so a path given without a title still moves into the first place, and the locked message then names the path as the project; only the empty brackets disappear. Changing that would mean giving details fixed positions, which would affect how every message is filled. An unmapped result also keeps its generic text, with the name and number going in ahead of the details as before.

The padding loop stays too. The places are counted in the localized text, and a translation might hold more places than the wording that was picked, in which case string.Format would throw without the extra arguments. The comment there needs a new justification, since its example no longer happens, and the header comment should mention the choice of wording. Seven sentences are new, so they need entries wherever the translations are kept. I expect GetLocalizedString to hand back the text itself when it finds no translation, but that still has to be checked.

Tests should run in the default language and pin each of the five results without details, with a null detail and with an empty string, expecting the plain sentence each time. The two project messages need a case with the title only and one with title and path, the latter compared with today's exact text. One case with an extra detail should show that it still follows the sentence, and one unmapped result with a detail should show that the generic message is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Turns the outcome of a cloud or project request, plus optional details, into one localized
- * message. ToMessage takes the text mapped to the result, or a generic text that receives the
- * result's name and number ahead of the details. CountPlaces gives how many {n} places the text
- * holds. Missing details become empty strings, and extra ones are appended after the text.
+ * message. ToMessage takes the text mapped to the result, in the wording that PickText finds for
+ * the number of details, or a generic text that receives the result's name and number ahead of the
+ * details. CountPlaces gives how many {n} places the text holds. Places that still lack a detail
+ * become empty strings, and extra details are appended after the text.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,17 @@
             { Result.DataNotFound, "The requested data was not found on the server." },
             { Result.InvalidParameters, "The request was not accepted by the server (invalid parameters)." },
             { Result.ErrorServer, "The server could not complete the request. Try again later." },
-            { Result.InternalError, "Internal error: {0}" },
+            { Result.InternalError, "Internal error." },
             { Result.ERR_PROCESSING, "The model could not be processed on the server." },
             { Result.ERR_PROCESSING_CONFLICT, "The model is already being processed on the server." },
             { Result.ERR_PROCESSING_DROPPET_OLD_TASK, "A newer upload replaced this processing task." },
             { Result.ERR_S3_UPLOAD, "The upload to the cloud storage failed." },
             { Result.ERR_S3_UPLOAD_IS_CORRUPTED, "The uploaded data is corrupted. Upload the project again." },
             { Result.ERR_REFERENCE_PROJECT_BROKEN_SETTINGS, "The settings of the reference project are broken." },
-            { Result.PLAY4_REQUEST_ERROR, "The request to the processing service failed: {0}" },
-            { Result.PLAY4_DATA_ERROR, "The processing service returned wrong data: {0}" },
-            { Result.LoadModelDatabaseIsLocked, "Project {0} is locked by another program ({1})." },
-            { Result.ERR_STORAGE_NOT_ENOUGH_SPACE, "Not enough space on the disk for project {0} ({1})." },
+            { Result.PLAY4_REQUEST_ERROR, "The request to the processing service failed." },
+            { Result.PLAY4_DATA_ERROR, "The processing service returned wrong data." },
+            { Result.LoadModelDatabaseIsLocked, "The project is locked by another program." },
+            { Result.ERR_STORAGE_NOT_ENOUGH_SPACE, "Not enough space on the disk." },
             { Result.ProjectIsInactive, "The project is inactive." },
             { Result.LicenseExpired, "The licence has expired." },
             { ResultExt.RevisionControlProjectTeamSpaceLimitFull, "The team has no free seats left." },
@@ -54,23 +55,46 @@
             { ResultExt.UsersInviteDenied, "You have no rights to invite these users." },
         };
 
+        /// <summary>
+        /// Wordings for results whose text has places for details: the first is for one detail, the
+        /// second for two. The wording without details is in texts, where each result listed here
+        /// must have an entry too.
+        /// </summary>
+        private static readonly Dictionary<Result, string[]> detailTexts = new Dictionary<Result, string[]>
+        {
+            { Result.InternalError, new[] { "Internal error: {0}" } },
+            { Result.PLAY4_REQUEST_ERROR, new[] { "The request to the processing service failed: {0}" } },
+            { Result.PLAY4_DATA_ERROR, new[] { "The processing service returned wrong data: {0}" } },
+            {
+                Result.LoadModelDatabaseIsLocked,
+                new[] { "Project {0} is locked by another program.", "Project {0} is locked by another program ({1})." }
+            },
+            {
+                Result.ERR_STORAGE_NOT_ENOUGH_SPACE,
+                new[] { "Not enough space on the disk for project {0}.", "Not enough space on the disk for project {0} ({1})." }
+            },
+        };
+
         public static string ToMessage(Result result, params object[] details)
         {
-            string text;
-            if (!texts.TryGetValue(result, out text))
-                text = "The operation failed: {0} ({1}).";
-            text = UserText.GetLocalizedString(text);
             // Null details and details whose text is empty are dropped, so a later detail moves up
             // into an earlier place.
             var values = details == null ? new List<object>() : details.Where(d => d != null && d.ToString().Length > 0).ToList();
+            // The wording depends on the details that are left, not on how many were passed.
+            string text;
+            if (texts.TryGetValue(result, out text))
+                text = PickText(result, text, values.Count);
+            else
+                text = "The operation failed: {0} ({1}).";
+            text = UserText.GetLocalizedString(text);
             // In the generic text, the result's name takes {0} and its number takes {1}, so the
             // details start after them. For an unmapped result R of value n with one detail "x",
             // the message is "The operation failed: R (n). x".
             if (!texts.ContainsKey(result))
                 values.InsertRange(0, new object[] { result, (int)result });
             int places = CountPlaces(text);
-            // Padding means string.Format always has an argument for each place. For example,
-            // LoadModelDatabaseIsLocked with only a title ends in "by another program ()."
+            // Padding means string.Format always has an argument for each place, even if a
+            // translation holds more places than the wording that was picked.
             while (values.Count < places)
                 values.Add(string.Empty);
             string message = string.Format(text, values.ToArray());
@@ -79,6 +103,15 @@
             if (values.Count > places)
                 message += " " + string.Join(" ", values.Skip(places).Select(v => v.ToString()).ToArray());
             return message;
+        }
+
+        private static string PickText(Result result, string plainText, int detailCount)
+        {
+            string[] wordings;
+            if (detailCount == 0 || !detailTexts.TryGetValue(result, out wordings))
+                return plainText;
+            // More details than wordings: the fullest one is used, and ToMessage appends the rest.
+            return wordings[Math.Min(detailCount, wordings.Length) - 1];
         }
 
         private static int CountPlaces(string text)
